Asking a data source definition for its field attribute values does its work twice when a SQL query subsource is given. The query definition is looked up once to add its parameters, then looked up again while defaults are worked out, and a second set of parameter attributes is built only to be thrown away. This happens on every call, and nothing is kept between calls. Each request should look up the query definition and read its parameters only once. The returned values, their order, and every exception with its text must stay as they are today.

The waste sits in DataFieldAttributeValues. When subDataSourceID is above zero it finds the SQL query definition and walks ParameterDefinitions to add one value entry per parameter. Later, to fill in defaults for attributes without a stored value, it calls DataFieldAttributes with the same two IDs. That method finds the same definition again, walks the same parameters again, and builds a DataFieldAttribute for each one, including a freshly concatenated description string.

None of that second batch is used. The loop over the returned array skips any name already present in items, and every parameter name is there by then, because the first pass either added it or threw. So a second Find, a second read of ParameterDefinitions, one object and one string per parameter, and an intermediate array are all spent to learn something the method already knows.

How much this costs depends on Find, which probably goes to the repository or at least to an index in it, so I treat the lookup as the expensive part. I also know that DynamicValueReference asks its source definition for attribute values, so this is work done per reference rather than once at start-up. A request with no subsource gains less: it only loses the intermediate array. I should not claim more than that for it.

The real cause is that DataFieldAttributes does two jobs at once. It gathers what the communication layers define, and it appends the SQL parameters. The defaults step needs only the first job. I therefore separate the layer gathering into a private CollectLayerAttributes that returns the Hashtable keyed by Name. The public method calls it and then appends the parameters as before, while DataFieldAttributeValues calls it directly.

I considered remembering finished results per pair of IDs and decided against it. The query definition is found through the repository and may well change over time while this object lives, and callers receive arrays they are free to modify. A stored result would need rules for when it goes stale. Removing the duplicate work inside one call has no such problem, because nothing outlives the call.

Another option is to hand the found definition into a shared routine so that it need not be looked up again. That saves the Find but still reads ParameterDefinitions twice and still builds attributes nobody reads. Recording the parameter names during the first pass is enough, since a name is all the later step needs. A List of String holds them in definition order.

The duplicate check deserves care, because the second pass does have one useful effect today. The first pass compares a parameter name with names that already have values. DataFieldAttributes compares it with every attribute the layers define, including those with no stored value. Dropping the second pass outright would let such a clash through silently, so I keep the check against the collected table, with the same message and the same method name given to LogHelper.

Take a layer that defines Server and Topic, with a stored value only for Server, and a query with the single parameter Topic. Today the first pass finds no Topic in items and adds it; then DataFieldAttributes sees Topic among the layer attributes and throws InvalidOperationException, saying that SqlQuery Parameter 'Topic' is already defined. With the new lines the first pass does the same, and the loop over sqlParamNames finds Topic in attributes and throws the same text.

Now the ordinary case: the same layer, and a query with parameters Product, whose value is "A", and Line, whose value is null. Today there are two lookups, two reads of the parameters, two discarded DataFieldAttribute objects and an array of four, and the result holds Server, Topic, Product and Line. Afterwards there is one lookup, one read and no discarded attributes, and the result holds the same four, with Topic as the only default entry. Product still comes out with required true and Line with false, since that expression is untouched.

Order needs thought too. The comment says Hashtable order is not defined, but in practice it follows from the keys and the sequence of insertions, and somebody may display the array as it comes. I would rather not disturb it. So I add the parameter names to the collected table with a null value, in the same sequence as before, and enumerate the table itself, which visits its entries in the same sequence as copying its values does. For the same reason I stay with Hashtable and do not give it an initial capacity.

Those null values are safe because the loop tests entry.Key against items before it touches entry.Value. Every name stored with null is already in items, so the cast to IDataFieldAttribute only runs for real layer attributes. The body that builds the default entry can then go on using attribute exactly as it does now.

The unmatched type also has to behave the same. Today DataFieldAttributes goes on when communicationTypeID is 0 or a match was found, and otherwise throws "Communication Layer ID not found." The collector turns this into a guard with the exact opposite condition. With an ID of -1 and foundTypeMatch left false, both forms throw. Because the guard runs before the public method looks up the query, an unknown layer still wins over an unknown query, as it does now.

Inside the public method, once the layer check has moved out, the parameter block loses a level of nesting, and I write its two failures as guards ahead of the normal path. The required flag there becomes a single expression: null or an empty string gives true and "A" gives false, which is what the present if and else yield. That is the reverse of the rule in DataFieldAttributeValues, and I leave the difference alone, because changing it would alter results. The comment on a matching layer without attributes must change as well, since the collected table is then simply empty.

A test should pin down the saving and the sameness together. A counting stand-in for the query definition can show that ParameterDefinitions is read once per DataFieldAttributeValues call. Beside it I want the clash with an attribute that has no stored value, a query ID that does not resolve, an unknown layer ID, and a comparison of names in order for a mixed set of layer attributes and parameters. One small gain follows: since there is no second lookup, a definition that changes halfway through a call can no longer make the two halves disagree.

@@ -492,14 +492,12 @@
 
 
 		/// <summary>
-		/// Enumerates all field attribute definitions identified by subsource's ID and supported by this CommunicationType.
-		/// </summary>
-		/// <param name="subDataSourceID"></param>
-		/// <param name="communicationTypeID"></param>
-		/// <returns>An enumeration of DataFieldAttribute's.</returns>
-		public IDataFieldAttribute[] DataFieldAttributes(System.Int32 subDataSourceID, System.Int32 communicationTypeID)
-		{
-			Boolean required = false;
+		/// Gathers the field attribute definitions of the communication layers, without any SQL parameters.
+		/// </summary>
+		/// <param name="communicationTypeID">The CommunicationType to gather for. If 0, all layers are merged.</param>
+		/// <returns>A new table of DataFieldAttribute's keyed by Name, which the caller may add to.</returns>
+		private Hashtable CollectLayerAttributes(System.Int32 communicationTypeID)
+		{
 			Boolean foundTypeMatch = false;
 			// Keyed by Name. The first attribute seen with a name wins, and later ones with that
 			// name are dropped.
@@ -517,8 +515,8 @@
 						foundTypeMatch = true;
 
 						IDataFieldAttribute[] attribs = commLayer.DataFieldAttributes;
-						// A matching layer with no attributes still counts as a match. The result
-						// then holds only SQL parameters, or is empty.
+						// A matching layer with no attributes still counts as a match. The table
+						// is then empty.
 						if (attribs == null)
 							break;
 
@@ -544,61 +542,65 @@
 				}
 			}
 
-			// If we found a match (or no type was requested), add any sqlParameters if needed.
-			if (communicationTypeID == 0 || foundTypeMatch)
-			{
-				//SqlQueryDataSource may have <SqlParameter, SqlParameterValue>.
-				//A subdatasource (SQlQuery) holds the SqlParameter definitions.
-				//the SqlParameterValue are in the DynamicDataSourceDefinition.
-				//For example, this kind of ddef may have defined
-				//<QueryTag, CurrentProduct>.
-				//The Reader/Writer must validate that all required attibutes are filled with data.
-				if (subDataSourceID > 0)
-				{
-					//Find the SqlQueryDefinition.
-					ISqlQueryDefinition sqlQueryDef = (ISqlQueryDefinition)Find(typeof(ISqlQueryDefinition), subDataSourceID);
-					if (sqlQueryDef != null)
-					{
-						foreach (ISqlParameterDefinition sqlParam in sqlQueryDef.ParameterDefinitions)
-						{
-							// A SQL parameter whose name is already used by a layer attribute or
-							// an earlier parameter throws, rather than being merged.
-							if (!items.Contains(sqlParam.Name))
-							{
-								// Here a parameter is required only when it has no value: null or
-								// "" gives true, "A" gives false.
-								if (sqlParam.ParameterValue != null && sqlParam.ParameterValue.Length > 0)
-									required = false;
-								else
-									required = true;
-
-								items.Add(sqlParam.Name,
-									new DataFieldAttribute(sqlParam.Name,
-									"SqlParameter: " + sqlParam.Description,
-									required,
-									sqlParam.DataType));
-							}
-							else
-								throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DataFieldAttributes",
-									new InvalidOperationException (
-										String.Format("Error building DataFieldAttributes list. SqlQuery Parameter '{0}' is already defined.",
-										sqlParam.Name)));
-						}
-					}
-					else
-						throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DataFieldAttributes",
-							new InvalidOperationException (String.Format("SqlQuery Definition with ID '{0}' not found.", subDataSourceID)));
-				}
-
-				// Hashtable order is not defined, so the returned array has no stable order.
-				IDataFieldAttribute[] attribList = new IDataFieldAttribute[items.Count];
-				items.Values.CopyTo(attribList, 0);
-			
-				return attribList;
-			}
-			else
+			// A type was requested, but no layer has it.
+			if (communicationTypeID != 0 && !foundTypeMatch)
 				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DataFieldAttributes",
 					new InvalidOperationException("Communication Layer ID not found."));
+
+			return items;
+		}
+
+
+		/// <summary>
+		/// Enumerates all field attribute definitions identified by subsource's ID and supported by this CommunicationType.
+		/// </summary>
+		/// <param name="subDataSourceID"></param>
+		/// <param name="communicationTypeID"></param>
+		/// <returns>An enumeration of DataFieldAttribute's.</returns>
+		public IDataFieldAttribute[] DataFieldAttributes(System.Int32 subDataSourceID, System.Int32 communicationTypeID)
+		{
+			Hashtable items = this.CollectLayerAttributes(communicationTypeID);
+
+			//SqlQueryDataSource may have <SqlParameter, SqlParameterValue>.
+			//A subdatasource (SQlQuery) holds the SqlParameter definitions.
+			//the SqlParameterValue are in the DynamicDataSourceDefinition.
+			//For example, this kind of ddef may have defined
+			//<QueryTag, CurrentProduct>.
+			//The Reader/Writer must validate that all required attibutes are filled with data.
+			if (subDataSourceID > 0)
+			{
+				//Find the SqlQueryDefinition.
+				ISqlQueryDefinition sqlQueryDef = (ISqlQueryDefinition)Find(typeof(ISqlQueryDefinition), subDataSourceID);
+				if (sqlQueryDef == null)
+					throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DataFieldAttributes",
+						new InvalidOperationException (String.Format("SqlQuery Definition with ID '{0}' not found.", subDataSourceID)));
+
+				foreach (ISqlParameterDefinition sqlParam in sqlQueryDef.ParameterDefinitions)
+				{
+					// A SQL parameter whose name is already used by a layer attribute or
+					// an earlier parameter throws, rather than being merged.
+					if (items.Contains(sqlParam.Name))
+						throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DataFieldAttributes",
+							new InvalidOperationException (
+								String.Format("Error building DataFieldAttributes list. SqlQuery Parameter '{0}' is already defined.",
+								sqlParam.Name)));
+
+					// Here a parameter is required only when it has no value: null or
+					// "" gives true, "A" gives false.
+					Boolean required = sqlParam.ParameterValue == null || sqlParam.ParameterValue.Length == 0;
+					items.Add(sqlParam.Name,
+						new DataFieldAttribute(sqlParam.Name,
+						"SqlParameter: " + sqlParam.Description,
+						required,
+						sqlParam.DataType));
+				}
+			}
+
+			// Hashtable order is not defined, so the returned array has no stable order.
+			IDataFieldAttribute[] attribList = new IDataFieldAttribute[items.Count];
+			items.Values.CopyTo(attribList, 0);
+			
+			return attribList;
 		}
 
 
@@ -637,6 +639,8 @@
 				// ID must equal a layer's CommunicationTypeID.
 				Boolean required = false;
 				Boolean foundCommMatch = false;
+				// Names of the SQL parameters added below, in definition order.
+				List<String> sqlParamNames = new List<String>();
 				Hashtable items = new Hashtable();
 
 				// Iterate and perform a UNION of DataFieldAttributes using the Name as a key.
@@ -676,6 +680,7 @@
 									// Here required is true only when the parameter already has a
 									// value: "A" gives true, null or "" gives false.
 									required = sqlParamDefinition.ParameterValue != null && sqlParamDefinition.ParameterValue.Length > 0;
+									sqlParamNames.Add(sqlParamDefinition.Name);
 									
 									items.Add(sqlParamDefinition.Name,
 										new DataFieldAttributeValue(sqlParamDefinition.Name,
@@ -703,14 +708,31 @@
 
 					// build a default IDataFieldAttributeValue for those fields that do not have values specified
 					// in the ddef.
-					IDataFieldAttribute[] attributes = this.DataFieldAttributes(subDataSourceID, communicationTypeID);
-					// DataFieldAttributes repeats the SQL lookup and its duplicate check and can
-					// throw on its own. Names already collected above are skipped, so only
-					// attributes without a stored value get a default entry.
-					foreach (IDataFieldAttribute attribute in attributes)
+					// Only the layers are asked here; the SQL parameters already have their entries.
+					Hashtable attributes = this.CollectLayerAttributes(communicationTypeID);
+
+					// A SQL parameter may not share its name with a layer attribute either, even
+					// when that attribute has no stored value.
+					foreach (String sqlParamName in sqlParamNames)
 					{
-						if (!items.Contains(attribute.Name))
+						if (attributes.Contains(sqlParamName))
+							throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "DataFieldAttributes",
+								new InvalidOperationException (
+								String.Format("Error building DataFieldAttributes list. SqlQuery Parameter '{0}' is already defined.",
+								sqlParamName)));
+
+						// The name alone is enough to keep the table in the same order as the one
+						// DataFieldAttributes builds. Its null value is never read below.
+						attributes.Add(sqlParamName, null);
+					}
+
+					// Names already collected above are skipped, so only attributes without a
+					// stored value get a default entry.
+					foreach (DictionaryEntry entry in attributes)
+					{
+						if (!items.Contains(entry.Key))
 						{
+							IDataFieldAttribute attribute = (IDataFieldAttribute)entry.Value;
 							// Default entries carry no value and take Required, Description and
 							// DataType from the attribute definition.
 							items.Add(attribute.Name,
